Following effects can only leave the screen by vanishing at once: the only way out is to pool the effect immediately, while every effect arrives with a short scale, turn and colour intro. Effects such as areas, cubes and pointers should be able to leave with a matching outro of a chosen length: shrink, turn back and fade, then return to the pool. A reused effect must come back with the scale and colour it had before. An end-of-game cleanup that arrives mid-outro must still pool it cleanly. Calling the outro twice must do nothing, and a length of zero or less should pool straight away.

Today the lifecycle is simple. `init` caches the `Puppet`, `Pooled` and `tk2dSprite`. `init2` registers for "destroyRemains", records the offset to the target, and plays a 0.2 second intro on the sprite ("showArea") and the transform ("showArea2"). From then on `LateUpdate` keeps the position glued to `toFollow` and, when `myMaster` is set, forces `localScale` to `myMaster.curSize`. The only way out is `finishEffect`, which cancels the listener and calls `this.pool.pool()` at once. So there is an intro and no outro. The effect simply disappears, and every subclass or caller that wants a graceful exit has to build it alone.

What I want is a public `hideEffect(float duration)` that mirrors the intro. It shrinks `localScale` to (0,0,1), turns `localRotation` back to (0,0,-90), and fades the sprite alpha to 0. When that finishes it goes through `finishEffect`, so overrides of `finishEffect` (one subclass overrides it) still run their own cleanup. A `duration` of zero or less just calls `finishEffect` directly.

I am not changing `finishEffect` itself to animate. Callers use it today expecting the object to be pooled now. They are probably timed around that, and the end-of-game path through `onFinishGame` needs it to be immediate. The outro is opt-in and additive. `onFinishGame` stays as it is.

For the tweens I use `HOTween.To` directly instead of `this.pup.Tween`. I need `Tweener` handles I can kill if the effect is pooled mid-outro. The existing calls discard whatever `pup.Tween` gives back, so I would rather not guess at its return type or at how the puppet names and cancels tweens. The completion is hooked with `TweenParms.OnComplete` and the method group `this.onHideComplete`. That converts to HOTween's plain callback delegate without a new import. The trade-off is that the outro tweens are not managed by the puppet. For a tween of a fraction of a second that ends in pooling, that is acceptable.

Several interactions need care. First, the intro. If `hideEffect` is called within the intro's 0.2 seconds, the "showArea2" tween is still driving `localRotation` while the outro drives it the other way. So before starting I call `HOTween.Kill(this.transform)` and, when there is a sprite, `HOTween.Kill(this.spr)`. That stops whatever was animating scale, rotation and colour, and the outro owns those properties.

Second, `LateUpdate`. It rewrites `localScale` from `myMaster.curSize` every frame, which would cancel the shrink completely. The override now applies only while not hiding. Position following continues during the outro, so the effect still trails the target while it shrinks. `updateRange` has the same problem. While hiding, it stores the new range into the saved scale instead of the transform, so the value is not lost but does not fight the tween.

Third, reuse from the pool. The outro leaves `localScale` at zero and the sprite transparent. `init2` only sets `localScale` when `range != -1`. Its own doc says -1 keeps the current scale. It only sets `spr.color` in the same branch. A reused effect would come back invisible. So `hideEffect` saves `localScale` and `spr.color` first. A new `stopHiding` kills both tweeners, restores those values and clears the flag. `finishEffect` calls it before `pool()`. That covers the natural end, where `onHideComplete` clears the handles and calls `finishEffect`. It also covers "destroyRemains" arriving mid-outro, where `onFinishGame` calls `finishEffect`, the running tweens are killed, and nothing touches the pooled object afterwards. `stopHiding` returns early when not hiding, so the ordinary `finishEffect` path behaves exactly as before. Rotation is left as it is, because `init2` always resets `localRotation` to -90.

Fourth, repeated calls. A second `hideEffect` while `isHiding` is true returns immediately, so the saved scale is never overwritten with a half-shrunk value. `OnDestroy` also calls `stopHiding`, so a destroyed effect leaves no live tweeners pointing at it. Restoring scale on a dying object is harmless.

Two examples. Take an effect attached with `init2(target, 2f)`, so `localScale` is (2,2,1). Under the present lines the only exit is `finishEffect`, and the object pools that frame at (2,2,1) with no transition. Under the new lines, `hideEffect(0.3f)` tweens scale to (0,0,1) and the colour alpha to 0 over 0.3 seconds. On completion scale is restored to (2,2,1) and colour to its saved value, and the object is pooled. A later `init2(target, -1)` finds the scale intact. Now take an effect with `myMaster.curSize` of 1.5. Today `LateUpdate` pins it to (1.5,1.5,1) every frame. During `hideEffect` that pinning pauses, the shrink is visible, and the saved (1.5,1.5,1) is put back before pooling.

One risk remains. The subclass that overrides `finishEffect` probably calls `base.finishEffect()`. If it does not, `stopHiding` is skipped there and a hidden instance of it would be pooled at zero scale. That still has to be checked.

A test should pin down several things. After `hideEffect` completes, the object is pooled and its `localScale` and sprite colour equal the values from before the call. A second `hideEffect` during the outro changes nothing. Firing "destroyRemains" mid-outro pools exactly once, with values restored and no tween still running. `hideEffect(0)` behaves like `finishEffect`. With `myMaster` set, the scale actually decreases during the outro.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Pooled effect that keeps a fixed offset from toFollow. init must run before init2.
+/// Leave with finishEffect to pool at once, or with hideEffect to play an outro first.
 /// </summary>
 public class FollowingEffect : MonoBehaviour , IPoolable {
 	protected Puppet pup;
@@ -11,6 +12,11 @@
 	public Transform toFollow;
 	protected Vector3 diff;
 	protected float initScale;
+	protected bool isHiding = false;
+	protected Vector3 scaleBeforeHide;
+	protected Color colorBeforeHide;
+	protected Tweener hideTween;
+	protected Tweener hideFadeTween;
 
 	public MainChar myMaster = null;
 
@@ -56,23 +62,84 @@
 	}
 
 	public void updateRange(float range){
+		if (this.isHiding){
+			// Keep the value for when the outro restores the scale, without fighting the shrink.
+			this.scaleBeforeHide = new Vector3(range , range , 1);
+			return;
+		}
 		this.transform.localScale = new Vector3(range , range , 1);
 	}
 
 	/// <summary>
+	/// Plays the reverse of the intro from init2 (shrink, turn back to -90 and fade out) and then
+	/// pools through finishEffect. A duration of 0 or less pools at once. Ignored while already hiding.
+	/// </summary>
+	public virtual void hideEffect(float duration){
+		if (this.isHiding){
+			return;
+		}
+		if (duration <= 0f){
+			this.finishEffect();
+			return;
+		}
+		this.isHiding = true;
+		this.scaleBeforeHide = this.transform.localScale;
+		// Stops the intro tweens so they do not fight the outro over scale, rotation and color.
+		HOTween.Kill(this.transform);
+		if (this.spr != null){
+			HOTween.Kill(this.spr);
+			this.colorBeforeHide = this.spr.color;
+			Color faded = this.spr.color;
+			faded.a = 0f;
+			this.hideFadeTween = HOTween.To(this.spr , duration , new TweenParms().Prop("color", faded).Ease(EaseType.EaseInCubic));
+		}
+		this.hideTween = HOTween.To(this.transform , duration , new TweenParms().Prop("localScale", new Vector3(0f , 0f , 1f)).Prop("localRotation", new Vector3(0 , 0 , -90)).Ease(EaseType.EaseInCubic).OnComplete(this.onHideComplete));
+	}
+
+	protected virtual void onHideComplete(){
+		this.hideTween = null;
+		this.hideFadeTween = null;
+		this.finishEffect();
+	}
+
+	/// <summary>
+	/// Cancels a running outro and puts back the scale and color it changed, so a pooled object comes back whole.
+	/// </summary>
+	protected void stopHiding(){
+		if (!this.isHiding){
+			return;
+		}
+		this.isHiding = false;
+		if (this.hideTween != null){
+			this.hideTween.Kill();
+			this.hideTween = null;
+		}
+		if (this.hideFadeTween != null){
+			this.hideFadeTween.Kill();
+			this.hideFadeTween = null;
+		}
+		this.transform.localScale = this.scaleBeforeHide;
+		if (this.spr != null){
+			this.spr.color = this.colorBeforeHide;
+		}
+	}
+
+	/// <summary>
 	/// Stops listening before pooling, so a pooled object ignores later destroyRemains calls.
+	/// Also cancels a running outro from hideEffect and restores the scale and color it changed.
 	/// </summary>
 	public virtual void finishEffect(){
 		GameMaster.caller.CancelListen("destroyRemains" , this.onFinishGame);
+		this.stopHiding();
 		this.pool.pool();
 	}
 
 	/// <summary>
-	/// When myMaster is set, its curSize overrides any scale set from range.
+	/// When myMaster is set, its curSize overrides any scale set from range, except during the outro.
 	/// </summary>
 	protected virtual void LateUpdate(){
 		this.transform.position = this.toFollow.position + this.diff;
-		if (this.myMaster != null){
+		if (this.myMaster != null && !this.isHiding){
 			Vector3 newScale = Vector3.one;
 			newScale.x = newScale.y = this.myMaster.curSize;
 			this.transform.localScale = newScale;
@@ -85,6 +152,7 @@
 	}
 	void OnDestroy(){
 		GameMaster.caller.CancelListen("destroyRemains" , this.onFinishGame);
+		this.stopHiding();
 	}
 
 	#region IPoolable implementation
